Creating a data quality rule that is limited to one business unit or one team can set the existing-data update flag even when none of the table's rows fall under that limit. Today the flag is set whenever the table holds any rows at all, so such a rule can start an update of existing data that has nothing to do. When the rule carries a business unit or team limit and the table has owner columns, only rows owned within that limit should count. Tables without owner columns should keep today's whole-table check.

The plugin sets `cow_ExistingDataUpdateRequired` for every rule type other than Flow. It does this by asking `TargetEntityHasAnyRecords` whether the target table holds at least one row whose primary id is not null. That query takes only the table name and the primary id column. It knows nothing about `cow_OnlyForBusinessUnitId` or `cow_OnlyForTeamId`, even though the same method has just checked those two limits against the table's ownership. So a rule limited to one business unit on a large user-owned table always gets the flag, even if that unit owns nothing in the table.

The ownership comes from `GetPrimaryIdAttributeAndOrgOwned`. It returns only the primary id column and a bool for organization ownership. Organization-owned tables with a limit are already rejected before the flag is computed, so any limit that reaches the existence check sits on a table of some other ownership type. Not all of those have owner columns, though. A table whose ownership type is missing falls back to the enum default, and the existing comment already says that default is not OrganizationOwned. Business-owned tables have no owning team column. Adding owner filters to a query on such a table would make the metadata lookup succeed and the record query fail. So the metadata method also has to say whether the table carries the owner columns.

I return a third value from the metadata method: true when the ownership type is UserOwned or TeamOwned. I read the ownership type once into a local, keep the organization-owned bool as it is, and widen the return type to `Tuple<string, bool, bool>`. The method is private and its only caller is in the same class. `result.Item1` and `result.Item2` keep their meaning, so the rejection message and the stored `cow_PrimaryIdAttribute` do not change. I keep the method name. Renaming it would touch more than the feature needs.

`TargetEntityHasAnyRecords` gains two `EntityReference` parameters, one for the business unit and one for the team. When the business unit is given, the query adds an Equal condition on `owningbusinessunit`. When the team is given, it adds an Equal condition on `owningteam`. Both join the existing NotNull condition on the primary id, so all conditions are ANDed.

The caller passes the rule's limits only when the third tuple value is true, and null otherwise. A table without owner columns therefore gets exactly today's query. I assume the two lookup fields are early-bound `EntityReference` properties, which is how generated lookups normally look. That still has to be checked against the generated class. If they are, `.Id` is all the filter needs.

Filtering on `owningteam` means a team limit counts only rows whose owner is that team, not rows owned by the team's members. That is probably how the rule applies the team limit elsewhere, but it is worth confirming. If the rule also covers members' rows, this check would under-report and leave the flag false too often. When both limits are set, the two conditions are ANDed: a row counts only if the team owns it and it sits in the unit. That probably matches a rule limited by both. Flow rules are untouched, because the `&&` still skips the query for them.

I also considered filtering on `ownerid` for the team. `ownerid` holds users as well as teams, so a team id would match, but comparing against `owningteam` states the intent directly. I did not scope the query for business-owned tables through `owningbusinessunit`. That case needs its own check of which columns such tables really have. Falling back to the whole table keeps the flag conservative: it may be true when not needed, but it is never false when rows exist.

Two comments become false and need updating. The comment above the flag says the flag is true if at least one row exists. It should now say the business unit or team limit narrows that check when the table has owner columns. The paging comment says the NotNull test matches every stored row. With owner filters it matches every row in scope, so I reword it. The comment about a missing ownership type gets a sentence saying such a table also counts as having no owner columns.

Take a non-Flow rule on a user-owned table whose rows all belong to business unit Y, with `cow_OnlyForBusinessUnitId` pointing at unit X. Today the query has only the NotNull condition, returns one row, and the flag is true. After the change the query also requires `owningbusinessunit` to equal X, returns no rows, and the flag is false. Now take the same limit on a table whose ownership type comes back missing. Today that table counts as not organization owned, passes the limit check, and the flag depends on any row existing. After the change the third value is false, no filter is added, and the result is the same as today.

A test should pin down six cases. A user-owned table with rows only outside the limited unit gives a false flag. The same table with one row inside the unit gives true. A team limit counts only team-owned rows. A table without owner columns still runs the unfiltered query, with no owner condition added. An organization-owned table with a limit must still be rejected with the same message, and Flow rules must still issue no record query.

@@ -49,20 +49,34 @@
             rule.cow_PrimaryIdAttribute = result.Item1;
 
             // Flow rules never need the update, and the && skips the record query for them; for
-            // other types the flag is true only if at least one row exists.
+            // other types the flag is true only if at least one row exists. When the table carries
+            // owner columns, a business unit or team limit narrows that check to the rows the rule
+            // would cover; without owner columns the whole table is checked.
+            var scopeBusinessUnit = result.Item3 ? rule.cow_OnlyForBusinessUnitId : null;
+            var scopeTeam = result.Item3 ? rule.cow_OnlyForTeamId : null;
             rule.cow_ExistingDataUpdateRequired = rule.cow_RuleType.Value != (int)DuplicateDetection.Data.Models.Configuration.DataQualityRuleConfig.RuleTypes.Flow
-                && TargetEntityHasAnyRecords(pluginContext.OrganizationServiceAsSystem, rule.cow_EntitySchemaName, rule.cow_PrimaryIdAttribute);
+                && TargetEntityHasAnyRecords(pluginContext.OrganizationServiceAsSystem, rule.cow_EntitySchemaName, rule.cow_PrimaryIdAttribute, scopeBusinessUnit, scopeTeam);
         }
 
-        private bool TargetEntityHasAnyRecords(IOrganizationService organizationServiceAsSystem, string entity, string field)
+        private bool TargetEntityHasAnyRecords(IOrganizationService organizationServiceAsSystem, string entity, string field, EntityReference businessUnit, EntityReference team)
         {
             var query = new QueryExpression(entity);
 
             query.Criteria.AddCondition(field, ConditionOperator.NotNull);
 
+            // Owner filters are only passed for tables that carry the owner columns.
+            if (businessUnit != null)
+            {
+                query.Criteria.AddCondition("owningbusinessunit", ConditionOperator.Equal, businessUnit.Id);
+            }
+            if (team != null)
+            {
+                query.Criteria.AddCondition("owningteam", ConditionOperator.Equal, team.Id);
+            }
+
             query.ColumnSet = new ColumnSet(field);
             // A page of one row is enough to tell whether any row exists, and the NotNull test on
-            // the primary id matches every stored row.
+            // the primary id matches every stored row within the owner filters, if any.
             query.PageInfo = new PagingInfo { Count = 1, PageNumber = 1 };
 
             var result = organizationServiceAsSystem.RetrieveMultiple(query);
@@ -70,7 +84,7 @@
             return result.Entities.Count > 0;
         }
 
-        private Tuple<string, bool> GetPrimaryIdAttributeAndOrgOwned(IOrganizationService organizationServiceAsSystem, string entity)
+        private Tuple<string, bool, bool> GetPrimaryIdAttributeAndOrgOwned(IOrganizationService organizationServiceAsSystem, string entity)
         {
             var request = new RetrieveEntityRequest
             {
@@ -78,12 +92,15 @@
                 EntityFilters = EntityFilters.Entity
             };
             var response = (RetrieveEntityResponse)organizationServiceAsSystem.Execute(request);
+            var ownership = response.EntityMetadata.OwnershipType.GetValueOrDefault();
             // A missing ownership type becomes the enum default, which is not OrganizationOwned,
-            // so the table counts as not organization owned.
-            var org = response.EntityMetadata.OwnershipType.GetValueOrDefault() == OwnershipTypes.OrganizationOwned;
+            // so the table counts as not organization owned and as having no owner columns.
+            var org = ownership == OwnershipTypes.OrganizationOwned;
+            // User and team owned tables carry owningbusinessunit and owningteam, which the
+            // existing-data check filters on.
+            var hasOwnerColumns = ownership == OwnershipTypes.UserOwned || ownership == OwnershipTypes.TeamOwned;
 
-
-            return new Tuple<string, bool>(response.EntityMetadata.PrimaryIdAttribute, org);
+            return new Tuple<string, bool, bool>(response.EntityMetadata.PrimaryIdAttribute, org, hasOwnerColumns);
         }
     }
 }
